The smuggler's texts print every amount as an unbroken run of digits, so a balance of 1234567 coins or a sale worth 120000 has to be counted digit by digit before the player can trust it. Coin, token and metal amounts of five digits or more should be shown in groups of three, as Russian text normally writes them, in the account line, the price hint, the sell and squad buttons, the token refusal and the sale result. A number must never wrap in the middle or depend on the machine's regional settings. Amounts from 0 to 9999 and all other wording stay as they are.

The texts at the ship insert their amounts through plain `{0}` placeholders or as raw arguments to `String.Format`. An `int` or a `long` formatted that way comes out as bare digits with no grouping. That is fine for 45 pieces of metal, but a coin balance is a `long`, and nothing in `Have` or `Sold` limits how many digits it prints. The player compares these amounts before selling metal or hiring a squad, so they should be readable at a glance.

A concrete case is `Have(1234567, 3, 45)`. Today it returns «На счету: 1234567 монет, жетонов клана: 3, чёрного металла: 45». With grouping the first part becomes «На счету: 1 234 567 монет», and the rest of the line is unchanged, because 3 and 45 are too short to group. The noun is still chosen from the numeric value rather than from the formatted text, so it stays «монет».

The sell button shows the same thing from the price side. `SellStackButton(400)` computes 12000 and today ends in «12000 монет», whereas it should end in «12 000 монет». With a price of 5 the sum is 150, and the button text does not change at all. The calculation itself is untouched; only the way its result is printed differs.

The obvious shortcut would be to write `{0:N0}` in each format string. I reject it because `String.Format` without a provider uses the current culture, so one player would see a comma, another a dot and a third some kind of space. These sentences are fixed Russian text, so the separator should be fixed too. It also belongs in one place instead of being repeated in every format string.

I therefore want one `NumberFormatInfo` owned by `SmugglerTrade`, with its group separator set explicitly. A newly constructed `NumberFormatInfo` is culture-independent and already groups by three, so only the separator has to be set. The object is kept in a static readonly field, because there is no reason to build it again each time a label is refreshed. It needs `System.Globalization`, which is part of the standard library.

The separator is a no-break space, U+00A0, rather than an ordinary one. With an ordinary space, a narrow button could wrap «1 234 567» after the 1, and that is worse than the ungrouped digits. The space between the number and its noun stays ordinary, so short amounts produce exactly the strings they produce now. One thing still has to be checked in the game, namely that the font used for these labels draws U+00A0 as a blank of sensible width.

Grouping starts at 10000, not at 1000. Russian typesetting usually leaves a four-digit number whole, so 9999 stays 9999 while 10000 becomes «10 000». This also keeps the most common amounts identical to today's output. The formatter applies the same limit to negative values, because `Sold` takes a `long` balance and does not clamp it. For such a balance the minus sign stays in front of the grouped digits.

Almost every coin amount is printed as a pair, the number followed by `Coins` of the same number. That pair is spelled out in `Have`, `MetalHint`, `SellStackButton`, `SellAllButton`, `SquadButton` and `Sold`, and `SquadButton` does the same with `Tokens`. If I only wrapped the numbers, each of these calls would grow longer and name the same value twice. A small helper for coins and another for tokens take the value once, so the digits and the noun cannot come from different arguments.

The two noun functions, `Tokens` and `Coins`, repeat the same plural rule with different words. As the counted amounts now go through one place, I also want the rule stated once, with the three word forms passed in. The public signatures of `Tokens(int)` and `Coins(long)` remain, so any code that calls them directly still compiles and gets the same words.

Merging the rule brings one small difference. `Tokens` takes `Math.Abs(n)` before the remainder, which throws `OverflowException` for `int.MinValue`, while `Coins` takes the remainder first and avoids that. The shared rule follows `Coins`, so `Tokens(int.MinValue)` returns «жетонов» instead of throwing. No real token count has that value, and for every other `int` both orders give the same absolute remainder, hence the same noun.

`Sold` and `HireProblem` also print numbers without a noun directly after them: the balance after a sale, the metal taken, the tokens needed and the tokens held. These go through the number formatter alone. The same applies to the token and metal counts at the end of `Have`. Leaving them out would put grouped and ungrouped amounts in the same sentence, for example a grouped gain next to an ungrouped balance. The existing clamps with `Math.Max(0, ...)` stay and are applied before formatting.

Several branches must keep their present meaning. `Have` still returns `BankClosed` for `Closed` and still shows «…» for any other negative balance. `SellAllButton` still shows no price when nothing can be sold, and the window creates that button with a metal count of 0, so this case matters from the start. `SquadButton` still leaves out a zero cost and says «даром» when both are zero. `HireProblem` still returns null when the tokens suffice, which callers probably treat as permission to go on.

The methods touched here only compose strings, so the numeric values passed between client and host are not affected. What a caller will notice is that the returned text may contain U+00A0 once an amount reaches five digits. Code that compared or parsed such text would have to account for that. I consider it unlikely, since the window assigns these strings to labels and buttons, but a quick search for such comparisons is still worthwhile.

Tests should pin the boundary first: 9999 prints without a separator, 10000 prints as «10\u00A0000», and 1234567 gets two separators. The noun rule deserves 1, 2, 5, 11, 14, 21, 22 and 112 for both tokens and coins, because both now depend on the same code. A run under a culture with a different group separator should give identical text. Finally, one small and one large amount through `Have`, `SquadButton` and `Sold` would show that the surrounding sentences have not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renegades.Core
 {
@@ -47,6 +48,15 @@
         public const string NotPaid = "Счёт монет не сохранён: сделка не состоялась, металл при вас.";
         public const string NoMetal = "У вас нет чёрного металла.";
         public const string StateLoading = "состояние ещё загружается, повторите через несколько секунд";
+        /// <summary>
+        /// Russian text leaves four digits whole: 9999, but 10 000.
+        /// </summary>
+        const long GroupFrom = 10000L;
+        /// <summary>
+        /// Fixed here, so the texts do not follow the system culture. The separator is a no-break
+        /// space: a line never wraps inside a number.
+        /// </summary>
+        static readonly NumberFormatInfo Grouped = new NumberFormatInfo { NumberGroupSeparator = "\u00A0" };
 
         // What the host may be asked for at all: a sellable amount, one of the three hire kinds, or the state.
         public static bool ValidAsk(int kind, int arg)
@@ -91,44 +101,59 @@
 
         public static string HireProblem(int tokens, int tokenCost)
         {
-            return tokens < tokenCost ? String.Format("Не хватает жетонов клана: нужно {0}, у вас {1}.", tokenCost, Math.Max(0, tokens)) : null;
+            if (tokens >= tokenCost) return null;
+            return String.Format("Не хватает жетонов клана: нужно {0}, у вас {1}.", Number(tokenCost), Number(Math.Max(0, tokens)));
         }
 
         // жетон, жетона, жетонов after a count.
-        public static string Tokens(int n)
-        {
-            // Russian plurals: 11–14 take «жетонов», so 21 → жетон, 22 → жетона, 112 → жетонов.
-            int a = Math.Abs(n) % 100, b = a % 10;
-            return a >= 11 && a <= 14 ? "жетонов" : b == 1 ? "жетон" : b >= 2 && b <= 4 ? "жетона" : "жетонов";
-        }
+        public static string Tokens(int n) { return Plural(n, "жетон", "жетона", "жетонов"); }
 
         // монета, монеты, монет after a count.
-        public static string Coins(long n)
+        public static string Coins(long n) { return Plural(n, "монета", "монеты", "монет"); }
+
+        // The form of a Russian noun after a count.
+        static string Plural(long n, string one, string few, string many)
         {
             // The remainder is taken before Abs, since Math.Abs(long.MinValue) throws
             // OverflowException.
             long a = Math.Abs(n % 100L), b = a % 10L;
-            return a >= 11 && a <= 14 ? "монет" : b == 1 ? "монета" : b >= 2 && b <= 4 ? "монеты" : "монет";
-        }
+            // 11–14 take the last form, so 21 → жетон, 22 → жетона, 112 → жетонов.
+            if (a >= 11L && a <= 14L) return many;
+            if (b == 1L) return one;
+            return b >= 2L && b <= 4L ? few : many;
+        }
+
+        // An amount as the player reads it: 9999, 10 000, 1 234 567.
+        public static string Number(long n)
+        {
+            // Both bounds are checked, since a balance may come in negative.
+            if (n > -GroupFrom && n < GroupFrom) return n.ToString(Grouped);
+            return n.ToString("N0", Grouped);
+        }
+
+        // The amount with its noun, both from the same value; the space between them is an ordinary one.
+        static string CoinCount(long n) { return Number(n) + " " + Coins(n); }
+
+        static string TokenCount(int n) { return Number(n) + " " + Tokens(n); }
 
         // Account, tokens and the held metal; an account not known yet shows as «…».
         public static string Have(long coins, int tokens, int metal)
         {
             if (coins == Closed) return BankClosed;
             // Tokens and metal are shown clamped at 0.
-            return (coins < 0L ? "На счету: …" : String.Format("На счету: {0} {1}", coins, Coins(coins)))
-                + String.Format(", жетонов клана: {0}, чёрного металла: {1}", Math.Max(0, tokens), Math.Max(0, metal));
+            return (coins < 0L ? "На счету: …" : "На счету: " + CoinCount(coins))
+                + String.Format(", жетонов клана: {0}, чёрного металла: {1}", Number(Math.Max(0, tokens)), Number(Math.Max(0, metal)));
         }
 
         public static string MetalHint(int metalPrice)
         {
-            return String.Format("Контрабандист скупает чёрный металл: 1 шт. = {0} {1} на счёт", metalPrice, Coins(metalPrice));
+            return String.Format("Контрабандист скупает чёрный металл: 1 шт. = {0} на счёт", CoinCount(metalPrice));
         }
 
         public static string SellStackButton(int metalPrice)
         {
             long coins = 30L * Math.Max(0, metalPrice);
-            return String.Format("Продать {0} чёрного металла — {1} {2}", SellStack, coins, Coins(coins));
+            return String.Format("Продать {0} чёрного металла — {1}", Number(SellStack), CoinCount(coins));
         }
 
         public static string SellAllButton(int metal, int metalPrice)
@@ -136,7 +161,8 @@
             int amount = SellAsk(true, metal);
             long coins = (long)amount * Math.Max(0, metalPrice);
             // With nothing to sell, no price is shown.
-            return amount > 0 ? String.Format("Продать весь металл ({0}) — {1} {2}", amount, coins, Coins(coins)) : "Продать весь металл (0)";
+            if (amount <= 0) return "Продать весь металл (0)";
+            return String.Format("Продать весь металл ({0}) — {1}", Number(amount), CoinCount(coins));
         }
 
         public static string SquadMembers(SquadKind kind)
@@ -153,9 +179,9 @@
         public static string SquadButton(SquadKind kind, int tokenCost, int price)
         {
             // A zero cost part is left out; with both at zero the squad is free.
-            string cost = tokenCost > 0 && price > 0 ? String.Format("{0} {1} и {2} {3}", price, Coins(price), tokenCost, Tokens(tokenCost))
-                : tokenCost > 0 ? String.Format("{0} {1}", tokenCost, Tokens(tokenCost))
-                : price > 0 ? String.Format("{0} {1}", price, Coins(price))
+            string cost = tokenCost > 0 && price > 0 ? CoinCount(price) + " и " + TokenCount(tokenCost)
+                : tokenCost > 0 ? TokenCount(tokenCost)
+                : price > 0 ? CoinCount(price)
                 : "даром";
             return SquadMembers(kind) + " — " + cost;
         }
@@ -164,7 +190,7 @@
         {
             // Nothing taken means this seller has reached the cap for the stay.
             if (taken <= 0) return "На эту стоянку контрабандист у вас больше не берёт.";
-            return String.Format("Продано {0} чёрного металла: +{1} {2}, на счету {3}.", taken, coins, Coins(coins), balance)
+            return String.Format("Продано {0} чёрного металла: +{1}, на счету {2}.", Number(taken), CoinCount(coins), Number(balance))
                 + (taken < offered ? " Больше на эту стоянку не возьмёт." : "");
         }
 
